A guild chat row can only be filled once. If Init runs again on the same row, the text bubble keeps the extra height of the previous message and adds more, the row does not come back down for a shorter text, and a stamp or face requested for the earlier message can still land on the new one. Let a row be given another message at any time and look as a fresh row would, with the pictures of its current message winding up on it whatever order downloads finish in. Rows that are filled once must behave as they do now.

The row is written as if Init happens exactly once. The guild chat list does use it that way: it adds a new child from the prefab for every message and calls Init with the message and a null delete callback. That works, but it means the list has to destroy and create rows whenever the messages change. Before anything can recycle rows, Init itself has to be safe to repeat, and at present it is not.

The first cause is that the layout feeds on its own output. ShowMessage sets messageBGSprite.height to its current value plus the extra that WhCommon.CalcAddTextHeight returns, so the starting value is lost after the first call. The row height then goes through Math.Max with its own current value, which is right for a fresh row but turns the tallest message so far into a floor for each later text.

Take a bubble of 80 in a row of 100. A text that needs 40 more gives a bubble of 120 and a row of 180, which is correct. If the next message needs no extra height, the present lines leave the bubble at 120 and the row at 180. Starting again from 80 and 100, the same message gives a bubble of 80 and a row of Math.Max(100, 140), so 140. Filling the row twice with the long text is worse today: the bubble reaches 160 and the row 220, where 120 and 180 are wanted.

The second cause is time. The stamp callback runs when the atlas arrives and reads guildMessage at that moment, not the message the atlas was requested for. After a second Init it would put the old atlas on the sprite and then look up the new message's stamp name in it. If the new message is plain text, its Stamp is probably null, and the callback would fail outright. The face has a similar weakness, since LoadTexture is handed userThumb directly and whichever load finishes last wins.

For the layout I remember how the row stands when Init first runs and put that back at the start of every later Init. The alternative is to keep base heights and rewrite the arithmetic in ShowMessage around them. Restoring first is simpler, because the existing sums stay as they are and are right again once their inputs are. I take the measurements in the first Init and not in Awake, because a row that starts inactive has not had Awake called, and because the first Init is exactly when the present code reads those heights.

The first Init only records and writes nothing back, so a row filled once goes through the same assignments with the same values as before. Later calls restore the label, bubble and row heights, the stamp's atlas and sprite name, and the face texture. The label height is in there because the text measurement may depend on it. How CalcAddTextHeight measures still has to be checked, but giving it the label at its starting size is the closest match to a fresh row.

For late answers I count the Init runs and let each request remember the count it started under. Comparing messages would be the obvious alternative, but it says nothing when the same message is shown twice, and it leans on how GuildMessage defines equality. A plain number has neither problem. The stamp callback returns early when its number is out of date, and when it is current, guildMessage is by construction the message the atlas was asked for. If the atlas is delivered at once, the numbers match and the sprite is set as now.

The face needs a different approach, because there is no callback to ignore: LoadTexture writes to the widget by itself. Stopping its coroutine is tempting, but that runs on the shared ImageDownloadManager, and cutting it off halfway could leave a download half recorded there. Instead each row lets only one face load run at a time. A newer request waits for the running one and then loads, so the current sender's face is always written last. Requests overtaken while waiting drop out without loading anything.

Suppose a row shows sender A, then B, then C while A's face is still on its way. B and C both wait. When A's load ends, the row is already on its third Init, so the starting texture goes back on. B then finds its number is 2 against a count of 3 and leaves, and C loads. On a first fill nothing is running, so the load starts within the Init call just as it does today.

This has a cost. A recycled row may wait for an outdated face before its own begins, and the outdated one can be on the widget briefly before it is cleared. If LoadTexture throws, the row stays marked as loading and later faces on that row never start. I accept that for now, but it should be checked that LoadTexture ends normally on a failed download, and that it ends only after the texture has been assigned. Refilling a row with the same message also clears its pictures for a moment while they load again.

The signature of Init stays the same, so the existing call with a null callback compiles and gets the same row. The message and the delete callback are already replaced on every Init, so the click handlers need nothing. The comments do need care: the one beside Math.Max says the row never shrinks, which stops being true between messages, and the summary on Init should say that repeating it is allowed.

A test should fill one row with a long text and then a short one, and expect the same GetHeight as a new row given only the short text. It should do the same for a stamp followed by a text, and for the same long text twice. For the pictures, it should hold back the first atlas and the first face until after the second Init, release them, and check that the row ends with the second message's stamp and face. A late atlas arriving on a text row should change nothing and raise nothing.

@@ -4,6 +4,8 @@
  * starts loading the sender's face thumbnail. Each layout writes heightWidget, and GetHeight
  * reports that value so the list can size the row. The two click handlers use the stored message:
  * one passes its Id to the delete callback, the other opens the sender's profile.
+ * Init may run again to show another message in the same row: the row first goes back to how it
+ * stood before its first Init, and images requested for an earlier message do not stay on it.
  */
 using System;
 using System.Collections;
@@ -29,14 +31,31 @@
 
 	private GuildMessage guildMessage;
 	private Action<int> onClickDelete;
+
+	// How many times Init has run. A request made under a lower count is out of date.
+	private int bindCount;
+	private bool isFaceLoading;
+
+	// The row as it stood before its first Init.
+	private int baseLabelHeight;
+	private int baseBGHeight;
+	private int baseRowHeight;
+	private UIAtlas baseStampAtlas;
+	private string baseStampSpriteName;
+	private Texture baseFace;
+
 	/// <summary>
 	/// Must run before GetHeight or either click handler, since they read the message and callback
-	/// stored here.
+	/// stored here. Can be called again to reuse the row for another message; read GetHeight again
+	/// afterwards.
 	/// </summary>
 	public void Init(GuildMessage guildMessage, Action<int> onClickDelete)
 	{
 		this.guildMessage = guildMessage;
 		this.onClickDelete = onClickDelete;
+		ResetRow();
+		bindCount++;
+
 		timeLabel.text = guildMessage.TimeString;
 
 		userNameLabel.text = guildMessage.User.Label;
@@ -50,14 +69,56 @@
 		{
 			ShowMessage();
 		}
-		WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.StartCoroutine
-			(
-			WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture
-			(
-			guildMessage.User.LeaderCard,
-			CARD_PING_TYPE.FaceUp,
-			userThumb
-			));
+		WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.StartCoroutine(LoadFace(bindCount));
+	}
+
+	// The first call only records the untouched row. Later calls put that state back, so the layout
+	// starts from the same sizes for every message.
+	private void ResetRow()
+	{
+		if (bindCount == 0)
+		{
+			baseLabelHeight = messageLabel.height;
+			baseBGHeight = messageBGSprite.height;
+			baseRowHeight = heightWidget.height;
+			baseStampAtlas = stampSprite.atlas;
+			baseStampSpriteName = stampSprite.spriteName;
+			baseFace = userThumb.mainTexture;
+			return;
+		}
+
+		messageLabel.height = baseLabelHeight;
+		messageBGSprite.height = baseBGHeight;
+		heightWidget.height = baseRowHeight;
+		stampSprite.atlas = baseStampAtlas;
+		stampSprite.spriteName = baseStampSpriteName;
+		userThumb.mainTexture = baseFace;
+	}
+
+	// LoadTexture writes to userThumb by itself, so a row runs one load at a time. That way the face
+	// of the current message is always the last one written.
+	private IEnumerator LoadFace(int binding)
+	{
+		while (isFaceLoading)
+		{
+			yield return null;
+		}
+		if (binding != bindCount)
+		{
+			yield break;
+		}
+
+		isFaceLoading = true;
+		var manager = WhSingletonMonoBehaviour<ImageDownloadManager>.Instance;
+		yield return manager.StartCoroutine(
+			manager.LoadTexture(guildMessage.User.LeaderCard, CARD_PING_TYPE.FaceUp, userThumb));
+		isFaceLoading = false;
+
+		// The row moved on during the load, so this face belongs to an earlier message.
+		if (binding != bindCount)
+		{
+			userThumb.mainTexture = baseFace;
+		}
 	}
 
 	private void ShowMessage()
@@ -72,7 +133,8 @@
 		// extra 40 becomes 120, and the row becomes at least 180 tall.
 		var addBheight = WhCommon.CalcAddTextHeight(messageLabel, messageLabel.text, 1);
 		messageBGSprite.height = messageBGSprite.height + addBheight;
-		// Math.Max only lets the row grow, never shrink, to fit the bubble plus a 60-unit margin.
+		// Math.Max keeps the row at its starting height or lets it grow to fit the bubble plus a
+		// 60-unit margin. ResetRow has already undone the growth of any earlier message.
 		heightWidget.height = Math.Max(heightWidget.height, messageBGSprite.height + 60);
 	}
 	
@@ -83,10 +145,16 @@
 		messageBGSprite.gameObject.SetActive(false);
 
 		// The atlas arrives asynchronously, so the sprite name is set only in the callback, after
-		// the atlas it names has been assigned.
+		// the atlas it names has been assigned. An atlas that arrives after the row was given another
+		// message is ignored.
+		var binding = bindCount;
 		WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.StartCoroutine(
 			WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.CreateAtlas(guildMessage.Stamp.StampGroup, atlas =>
 		{
+			if (binding != bindCount)
+			{
+				return;
+			}
 			stampSprite.atlas = atlas;
 			stampSprite.spriteName = guildMessage.Stamp.SpriteName;
 		}
